The measurements configuration contract spells out each HiX class id as a raw string every time it is used. That means 12 distinct ids over roughly three dozen attribute positions, with ids such as METINGEN_PARSJABL, METINGEN_MEETKOPP and METINGEN_INVSJABL repeated across several operations. The id chaining between operations relies on those strings being spelled identically everywhere, and a single typo would silently break it. Each class id should be stated once in this file and referred to by name. The wire contract, operation names and the ids clients see must stay exactly as they are.

The interface is a service contract in which every operation carries a return-targeted HiXClassId attribute, and each operation that takes an HiXObjectReference or HiXCollectionReference carries another HiXClassId on that parameter. All of these are string literals. Counting them, METINGEN_PARSJABL appears four times, METINGEN_MEETKOPP four times, METINGEN_INVSJABL four times, METINGEN_INVFBOUT four times, METINGEN_PARAMS four times, and most of the others two or three times. GetParameterCategories's METINGEN_PARAMCAT, GetAdministrationTypes's METINGEN_TOEDIENSRT and GetMeasurementInputTemplates's METINGEN_SJABVRZC appear only once each.

The header comment states the point of these ids directly. Matching ids are how operations chain. The inputTemplateIds parameters of GetFluidLossDefinitions and GetFluidLossTypesForInputTemplates are tagged METINGEN_INVSJABL because GetInputTemplates returns that class. The fluidLossTypeId parameter is tagged METINGEN_TYPFBOUT because GetFluidLossTypesForInputTemplates returns it. Today that agreement rests entirely on identical spelling in separate places. A transposed letter in one of the parameter literals would still compile, and the mismatch would only surface wherever the class ids are checked at runtime.

I want each id to exist once, under a name that says what it identifies, with every attribute pointing at that name. Attribute arguments must be compile-time constants, so the ids become const string fields, not static readonly ones. A const is substituted into the attribute metadata at compile time. Anything reading HiXClassId through reflection, such as the client registry, gets exactly the same string as before. Nothing on the wire or in stored data changes.

I considered putting the constants on the interface itself, which newer C# versions allow. I'm not taking that route. It puts members on a service contract that contract tooling and proxy generation may not expect, and it ties the file to a language version the rest of the contracts probably do not need. An enum is out because HiXClassId takes a string. A shared constants class across all services is broader than this task and would pull in ids that belong to other contracts. A small internal static class in the same namespace, declared in this file just above the interface, keeps the ids next to their only users. Making it internal adds no public surface. The mobile module's service call definitions reference operations through nameof on the interface, not through class ids, so they are unaffected.

I name the constants after what the operations call the objects: Template, CombinedTemplate, MeasurementInputTemplate, TemplateType, ParameterCategory, Parameter, AdministrationMethod, InputTemplate, FluidAdministrationDefinition, FluidLossDefinition, FluidLossType and AdministrationType. METINGEN_MEETKOPP is both what GetTemplateType returns and what GetActiveLocationCouplings returns. I name it TemplateType after the get operation, and the constant's doc comment notes that location couplings share it. That way nobody later adds a second constant with the same value for the coupling list.

Every operation keeps its OperationContract name, security level, client registry attributes and HiXParameter markers unchanged. Only the argument inside HiXClassId moves from a literal to a constant reference. The parameter-level tags change the same way as the return-level ones. In GetFluidLossDefinitions that covers both the collection parameter and the object parameter on the wrapped second line.

The doc comments on individual operations name ids literally, for example "Works on METINGEN_SJABVERZ rather than GetTemplate's class". They remain true, because the ids keep their values. I leave them alone, since readers searching for an id string should still find the explanatory text. The file header says HiXClassId attributes tag results and parameters with class ids, which also stays true. I add one sentence to it saying where the strings are declared, so someone reading the header knows where the ids now live.

Two examples show that the result is unchanged. Reading the return attribute of GetTemplateType today yields "METINGEN_MEETKOPP", and its templateId parameter carries "METINGEN_MEETKOPP". Afterwards both attributes are written as MeasurementsConfigurationClassIds.TemplateType, which the compiler folds to "METINGEN_MEETKOPP", so the reflected values are identical. For GetFluidLossDefinitions, today the return id is "METINGEN_INVFBOUT", inputTemplateIds is "METINGEN_INVSJABL" and fluidLossTypeId is "METINGEN_TYPFBOUT". Afterwards they are FluidLossDefinition, InputTemplate and FluidLossType, resolving to those same three strings.

The real risk in this kind of refactor is pointing an attribute at the wrong constant. For example, GetCombinedTemplate could end up on Template instead of CombinedTemplate, or GetFluidLossPositions on AdministrationType instead of AdministrationMethod. Either would compile cleanly and change what a client registry or validator sees. To guard against that, I check each replacement against the literal it replaces, operation by operation. That includes the list operations without a security attribute, GetParameterCategories, GetParameters, GetAdministrationMethodsByLinePositionType and GetFluidLossPositions, whose attribute blocks are shorter than their neighbours'.

A test should pin the mapping down by reflection rather than trust the constants. It should walk every method of the interface, read the HiXClassId on the return parameter and on every parameter that has one, and compare the results against a hard-coded table of the current literals. That table keeps the old strings outside the code under test. The test should also assert that the OperationContract names are unchanged, so the wire operation names stay as they are. A second small assertion should check that the ids connecting operations are equal. GetInputTemplates's return id should equal the inputTemplateIds tag on both fluid loss operations, and GetFluidLossTypesForInputTemplates's return id should equal GetFluidLossDefinitions's fluidLossTypeId tag. Those are the relationships the header comment promises.

Nothing else in the file needs to change. The usings already cover everything the new class uses, since it is plain C# with const strings. It sits in the same namespace as the interface, so no qualification or new import is needed in the attributes.

@@ -7,7 +7,8 @@
  * attributes tag results and reference parameters with class ids, and matching ids show how
  * operations chain: input templates from GetInputTemplates (METINGEN_INVSJABL) are the references
  * GetFluidLossDefinitions and GetFluidLossTypesForInputTemplates accept. The contract Name omits
- * the Async suffix, so wire operation names come from each OperationContract Name.
+ * the Async suffix, so wire operation names come from each OperationContract Name. Each class id
+ * string is declared once in MeasurementsConfigurationClassIds and referenced from the attributes.
  */
 using ZenreNor.PlatformServices.Measurements.Contracts.Enums;
 using ZenreNor.PlatformServices.Shared;
@@ -16,6 +17,26 @@
 
 namespace ZenreNor.PlatformServices.Measurements.Contracts
 {
+  /// <summary>
+  /// Class ids used by the HiXClassId attributes of <see cref="IMeasurementsConfigurationServiceAsync"/>.
+  /// </summary>
+  internal static class MeasurementsConfigurationClassIds
+  {
+    public const string Template = "METINGEN_PARSJABL";
+    public const string CombinedTemplate = "METINGEN_SJABVERZ";
+    public const string MeasurementInputTemplate = "METINGEN_SJABVRZC";
+    /// <summary>Also the class of the location couplings from GetActiveLocationCouplings.</summary>
+    public const string TemplateType = "METINGEN_MEETKOPP";
+    public const string ParameterCategory = "METINGEN_PARAMCAT";
+    public const string Parameter = "METINGEN_PARAMS";
+    public const string AdministrationMethod = "METINGEN_TOEDIENM";
+    public const string InputTemplate = "METINGEN_INVSJABL";
+    public const string FluidAdministrationDefinition = "METINGEN_INVFBIN";
+    public const string FluidLossDefinition = "METINGEN_INVFBOUT";
+    public const string FluidLossType = "METINGEN_TYPFBOUT";
+    public const string AdministrationType = "METINGEN_TOEDIENSRT";
+  }
+
   /// <exclude />
   [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "IMeasurementsConfigurationService")]
   public interface IMeasurementsConfigurationServiceAsync
@@ -25,26 +46,26 @@
     /// registry as the get method for that class, alongside SearchTemplates as its search method.
     /// </summary>
     [OperationContract(Name = "GetTemplate")]
-    [return: HiXClassId("METINGEN_PARSJABL")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.Template)]
     [ClientRegistryRegisterGetMethod]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.BasicAccess)]
-    Task<ExchangeObject> GetTemplateAsync([HiXClassId("METINGEN_PARSJABL")] HiXObjectReference templateId, ServiceViewOptions options);
+    Task<ExchangeObject> GetTemplateAsync([HiXClassId(MeasurementsConfigurationClassIds.Template)] HiXObjectReference templateId, ServiceViewOptions options);
 
     /// <summary>
     /// Works on METINGEN_SJABVERZ rather than GetTemplate's class, so template references from
     /// GetTemplate do not match this parameter's class id.
     /// </summary>
     [OperationContract(Name = "GetCombinedTemplate")]
-    [return: HiXClassId("METINGEN_SJABVERZ")]
-    [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.BasicAccess)]
-    Task<ExchangeObject> GetCombinedTemplateAsync([HiXClassId("METINGEN_SJABVERZ")] HiXObjectReference templateId, ServiceViewOptions options);
+    [return: HiXClassId(MeasurementsConfigurationClassIds.CombinedTemplate)]
+    [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.BasicAccess)]
+    Task<ExchangeObject> GetCombinedTemplateAsync([HiXClassId(MeasurementsConfigurationClassIds.CombinedTemplate)] HiXObjectReference templateId, ServiceViewOptions options);
 
     /// <summary>
     /// Returns the same class id as GetTemplate and SearchTemplates, filtered only through the
     /// query options.
     /// </summary>
     [OperationContract(Name = "GetTemplates")]
-    [return: HiXClassId("METINGEN_PARSJABL")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.Template)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.BasicAccess)]
     Task<ExchangeCollection> GetTemplatesAsync(ServiceQueryOptions options);
 
@@ -53,7 +74,7 @@
     /// at contract level.
     /// </summary>
     [OperationContract(Name = "SearchTemplates")]
-    [return: HiXClassId("METINGEN_PARSJABL")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.Template)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.BasicAccess)]
     [ClientRegistryRegisterSearchMethod]
     Task<ExchangeCollection> SearchTemplatesAsync([HiXParameter(AllowNull = true)] string searchText, ServiceQueryOptions options);
@@ -62,7 +83,7 @@
     /// Search counterpart for METINGEN_PARAMS, the class GetParameter registers as its get method.
     /// </summary>
     [OperationContract(Name = "SearchParameters")]
-    [return: HiXClassId("METINGEN_PARAMS")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.Parameter)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.BasicAccess)]
     [ClientRegistryRegisterSearchMethod]
     Task<ExchangeCollection> SearchParametersAsync([HiXParameter(AllowNull = true)] string searchText, ServiceQueryOptions options);
@@ -71,7 +92,7 @@
     /// Haalt templates op IN COMBINATIE met meetkop-koppelingen. 
     /// </summary>
     [OperationContract(Name = "GetMeasurementInputTemplates")]
-    [return: HiXClassId("METINGEN_SJABVRZC")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.MeasurementInputTemplate)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.BasicAccess)]
     Task<ExchangeCollection> GetMeasurementInputTemplatesAsync(ServiceQueryOptions options);
 
@@ -80,16 +101,16 @@
     /// from that list match this parameter.
     /// </summary>
     [OperationContract(Name = "GetTemplateType")]
-    [return: HiXClassId("METINGEN_MEETKOPP")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.TemplateType)]
     [ClientRegistryRegisterGetMethod]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.BasicAccess)]
-    Task<ExchangeObject> GetTemplateTypeAsync([HiXClassId("METINGEN_MEETKOPP")] HiXObjectReference templateId, ServiceViewOptions options);
+    Task<ExchangeObject> GetTemplateTypeAsync([HiXClassId(MeasurementsConfigurationClassIds.TemplateType)] HiXObjectReference templateId, ServiceViewOptions options);
 
     /// <summary>
     /// List form of GetTemplateType with the same METINGEN_MEETKOPP class id.
     /// </summary>
     [OperationContract(Name = "GetTemplateTypes")]
-    [return: HiXClassId("METINGEN_MEETKOPP")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.TemplateType)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.BasicAccess)]
     Task<ExchangeCollection> GetTemplateTypesAsync(ServiceQueryOptions options);
 
@@ -97,7 +118,7 @@
     /// Declares no RequiredSecurityLevel of its own and takes only query options.
     /// </summary>
     [OperationContract(Name = "GetParameterCategories")]
-    [return: HiXClassId("METINGEN_PARAMCAT")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.ParameterCategory)]
     Task<ExchangeCollection> GetParameterCategoriesAsync(ServiceQueryOptions options);
 
     /// <summary>
@@ -105,16 +126,16 @@
     /// the result.
     /// </summary>
     [OperationContract(Name = "GetParameter")]
-    [return: HiXClassId("METINGEN_PARAMS")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.Parameter)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.BasicAccess)]
     [ClientRegistryRegisterGetMethod]
-    Task<ExchangeObject> GetParameterAsync([HiXClassId("METINGEN_PARAMS")] HiXObjectReference objectId, ServiceViewOptions options);
+    Task<ExchangeObject> GetParameterAsync([HiXClassId(MeasurementsConfigurationClassIds.Parameter)] HiXObjectReference objectId, ServiceViewOptions options);
 
     /// <summary>
     /// List form of GetParameter; like GetParameterCategories it declares no RequiredSecurityLevel.
     /// </summary>
     [OperationContract(Name = "GetParameters")]
-    [return: HiXClassId("METINGEN_PARAMS")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.Parameter)]
     Task<ExchangeCollection> GetParametersAsync(ServiceQueryOptions options);
 
     /// <summary>
@@ -122,7 +143,7 @@
     /// same one GetFluidLossPositions returns.
     /// </summary>
     [OperationContract(Name = "GetAdministrationMethodsByLinePositionType")]
-    [return: HiXClassId("METINGEN_TOEDIENM")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.AdministrationMethod)]
     Task<ExchangeCollection> GetAdministrationMethodsByLinePositionTypeAsync(
       LinePositionType linePositionType,
       ServiceQueryOptions options);
@@ -132,7 +153,7 @@
     /// expected by the inputTemplateIds collections of the fluid loss operations below.
     /// </summary>
     [OperationContract(Name = "GetInputTemplates")]
-    [return: HiXClassId("METINGEN_INVSJABL")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.InputTemplate)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
     Task<ExchangeCollection> GetInputTemplatesAsync(ServiceQueryOptions queryOptions);
 
@@ -141,7 +162,7 @@
     /// driven by any parameter of this signature.
     /// </summary>
     [OperationContract(Name = "GetMyDefaultInputTemplates")]
-    [return: HiXClassId("METINGEN_INVSJABL")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.InputTemplate)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
     Task<ExchangeCollection> GetMyDefaultInputTemplatesAsync(ServiceQueryOptions queryOptions);
 
@@ -150,7 +171,7 @@
     /// reference.
     /// </summary>
     [OperationContract(Name = "GetMyFluidAdministrationDefinitions")]
-    [return: HiXClassId("METINGEN_INVFBIN")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.FluidAdministrationDefinition)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
     Task<ExchangeCollection> GetMyFluidAdministrationDefinitionsAsync(ServiceQueryOptions options);
 
@@ -161,16 +182,16 @@
     /// ExtendedInputTemplate / CombinedInputTemplate / HistoricInputTemplate, Measurements par. PatientEpisode of Measurements par. PatientSession.</param>
     /// <param name="options">Hierin wordt aangegeven of het object gecached moet worden.</param>
     [OperationContract(Name = "GetFluidAdministrationDefinition")]
-    [return: HiXClassId("METINGEN_INVFBIN")]
-    [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
-    Task<ExchangeObject> GetFluidAdministrationDefinitionAsync([HiXClassId("METINGEN_INVFBIN")] HiXObjectReference administrationDefinitionId, ServiceViewOptions options);
+    [return: HiXClassId(MeasurementsConfigurationClassIds.FluidAdministrationDefinition)]
+    [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
+    Task<ExchangeObject> GetFluidAdministrationDefinitionAsync([HiXClassId(MeasurementsConfigurationClassIds.FluidAdministrationDefinition)] HiXObjectReference administrationDefinitionId, ServiceViewOptions options);
 
     /// <summary>
     /// Returns METINGEN_TOEDIENM like GetAdministrationMethodsByLinePositionType and declares no
     /// RequiredSecurityLevel.
     /// </summary>
     [OperationContract(Name = "GetFluidLossPositions")]
-    [return: HiXClassId("METINGEN_TOEDIENM")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.AdministrationMethod)]
     Task<ExchangeCollection> GetFluidLossPositionsAsync(ServiceQueryOptions options);
 
     /// <summary>
@@ -178,7 +199,7 @@
     /// </summary>
     /// <param name="options">In 'ReferenceObjects' moet classId of systemObjectId, en gegevensgroep 'ClinicalObjectRecordData' worden opgegeven, dan wordt de identifiers van Measurements par. PatientEpisode of Measurements par. PatientSession ingevuld.</param>
     [OperationContract(Name = "GetMyFluidLossDefinitions")]
-    [return: HiXClassId("METINGEN_INVFBOUT")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.FluidLossDefinition)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
     Task<ExchangeCollection> GetMyFluidLossDefinitionsAsync(ServiceQueryOptions options);
 
@@ -187,9 +208,9 @@
     /// and GetFluidLossDefinitions.
     /// </summary>
     [OperationContract(Name = "GetFluidLossDefinition")]
-    [return: HiXClassId("METINGEN_INVFBOUT")]
-    [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
-    Task<ExchangeObject> GetFluidLossDefinitionAsync([HiXClassId("METINGEN_INVFBOUT")] HiXObjectReference fluidLossDefinitionId, ServiceViewOptions options);
+    [return: HiXClassId(MeasurementsConfigurationClassIds.FluidLossDefinition)]
+    [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
+    Task<ExchangeObject> GetFluidLossDefinitionAsync([HiXClassId(MeasurementsConfigurationClassIds.FluidLossDefinition)] HiXObjectReference fluidLossDefinitionId, ServiceViewOptions options);
 
     /// <summary>
     /// Both filters are nullable: a collection of METINGEN_INVSJABL input template references and
@@ -198,19 +219,19 @@
     /// to that type.
     /// </summary>
     [OperationContract(Name = "GetFluidLossDefinitions")]
-    [return: HiXClassId("METINGEN_INVFBOUT")]
-    [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
-    Task<ExchangeCollection> GetFluidLossDefinitionsAsync([HiXClassId("METINGEN_INVSJABL")]
-    [HiXParameter(AllowNull = true)] HiXCollectionReference inputTemplateIds, [HiXClassId("METINGEN_TYPFBOUT")][HiXParameter(AllowNull = true)] HiXObjectReference fluidLossTypeId, ServiceQueryOptions options);
+    [return: HiXClassId(MeasurementsConfigurationClassIds.FluidLossDefinition)]
+    [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
+    Task<ExchangeCollection> GetFluidLossDefinitionsAsync([HiXClassId(MeasurementsConfigurationClassIds.InputTemplate)]
+    [HiXParameter(AllowNull = true)] HiXCollectionReference inputTemplateIds, [HiXClassId(MeasurementsConfigurationClassIds.FluidLossType)][HiXParameter(AllowNull = true)] HiXObjectReference fluidLossTypeId, ServiceQueryOptions options);
 
     /// <summary>
     /// Returns METINGEN_TYPFBOUT, the class GetFluidLossDefinitions accepts as fluidLossTypeId;
     /// inputTemplateIds may be null.
     /// </summary>
     [OperationContract(Name = "GetFluidLossTypesForInputTemplates")]
-    [return: HiXClassId("METINGEN_TYPFBOUT")]
-    [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
-    Task<ExchangeCollection> GetFluidLossTypesForInputTemplatesAsync([HiXClassId("METINGEN_INVSJABL")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.FluidLossType)]
+    [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
+    Task<ExchangeCollection> GetFluidLossTypesForInputTemplatesAsync([HiXClassId(MeasurementsConfigurationClassIds.InputTemplate)]
     [HiXParameter(AllowNull = true)] HiXCollectionReference inputTemplateIds, ServiceQueryOptions options);
 
     /// <summary>
@@ -218,7 +239,7 @@
     /// query options.
     /// </summary>
     [OperationContract(Name = "GetAdministrationTypes")]
-    [return: HiXClassId("METINGEN_TOEDIENSRT")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.AdministrationType)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
     Task<ExchangeCollection> GetAdministrationTypesAsync(ServiceQueryOptions options);
 
@@ -226,7 +247,7 @@
     /// Haalt alle meetkopkoppelingen op die een combinatiemeting representeren en alle meetpunten die voor de aanroepende gebruiker kunnen voorkomen in combinatiemetingen. 
     /// </summary>
     [OperationContract(Name = "GetActiveLocationCouplings")]
-    [return: HiXClassId("METINGEN_MEETKOPP")]
+    [return: HiXClassId(MeasurementsConfigurationClassIds.TemplateType)]
     [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.DeniedForAnonymousWithoutClientType)]
     Task<ExchangeCollection> GetActiveLocationCouplingsAsync(ServiceQueryOptions options);
   }
